Looking up a quest reward by field value fails when the value passed is an enum member, such as a reward type: the lookup finds nothing even though a row holds that member's number. Enum values should match by number, and all other lookups should behave as they do today.

Both GetDataWithValue and GetIndexWithValue take the wanted value as an object and compare its text with the text of the row's field. That works when the caller passes an int, a byte or a numeric string, because both sides print the same digits. It breaks for an enum, because a boxed enum's ToString() gives the member name. The row fields are plain numbers, so a name never equals one, and the search runs to its end without any sign that the value was the wrong shape. A reward type is the most natural thing to pass this way, probably from an enum that lives elsewhere in the program.

Take an enum member Item with the value 3 and a row whose looked-up field holds 3. Today the comparison is "3" against "Item", so GetDataWithValue passes over the row, and so does GetIndexWithValue. With the enum turned into its number, the comparison is "3" against "3" and both find the row. Passing the int 3 compares "3" with "3" before and after.

I keep the text comparison and only change how an enum is turned into text, using the "D" format, which prints the underlying number whatever integer type the enum is built on. Converting both sides to int would be the other obvious route, but it would change results for strings: "03" does not match 3 today and would start to. Asking callers to cast leaves the silent miss in place. The conversion belongs in one private helper that both lookups call, so the two cannot drift apart on what counts as a match.

The helper is called inside the loop, exactly where value.ToString() is evaluated now, so a null value still fails at the same point and not earlier. An enum value with no named member already prints its number and keeps matching. A test should pin down an enum hit and an enum miss in both lookups, plus an int and a numeric string that still find the same row.

@@ -133,12 +133,26 @@
 		return null;   
 	}
 
+	/// <summary>
+	/// Text by which a lookup value is matched. The row fields are all numbers, so an enum has to
+	/// give its number here: its plain ToString() is the member name, which no field equals.
+	/// </summary>
+	private static string GetCompareText(object value)
+	{
+		Enum enumValue = value as Enum;
+		if(enumValue != null)
+		{
+			return enumValue.ToString("D");
+		}
+		return value.ToString();
+	}
+
 	public static LobbyQuestReward GetDataWithValue(int fieldNo, object value)
 	{
 		foreach(LobbyQuestReward temp in instance.data)
 		{
 			object compare = temp.GetValueAtIndex(fieldNo);
-			if(compare.ToString() == value.ToString())
+			if(compare.ToString() == GetCompareText(value))
 			{
 				return temp;
 			}
@@ -153,7 +167,7 @@
 			// Null array slots are passed over here before GetValueAtIndex is called on them.
 			if(instance.data[i] == null) continue;
 			object compare = instance.data[i].GetValueAtIndex(fieldNo);
-			if(compare.ToString() == value.ToString())
+			if(compare.ToString() == GetCompareText(value))
 			{
 				return i;
 			}
